The arena and tournament select screen handles its select buttons in a repetitive way. Several methods walk the same button array by index, and the same button is often type-tested and then cast again right away. The rule for whether a button is playable is also buried in the loop that syncs the locks, where it is hard to read. Please tidy this so the rule stands on its own and each button is examined once per purpose. Locks, presses, clicks, sounds and navigation must behave exactly as they do now.

The select buttons are the heart of this screen, and the code that deals with them says the same things over and over. Begin, End and isPlayingAnimation each copy view.buttonsSelect into a local, run an indexed for over it and fetch the element into a button variable. PlayAnimations does the same without the local. None of these loops uses the index for anything except that fetch, so the counter is pure noise.

The second repetition is the type handling. OnPressedButton tests button is LockButton and then casts with as on the next line. OnClickedButton tests for ArenaButton and casts in the call, then tests for TournamentButton and casts again to read TournamentId. PlayAnimations does likewise for the arena. Each pair asks one question twice, and a reader has to check that both halves name the same type.

The third problem is the one that matters most for later work. PlayAnimations has two jobs interleaved: deciding whether a button is playable, and bringing its lock in line with that answer. The decision is a mutable isPlayable that starts false and may be overwritten by two separate ifs, all of it placed before the HasLock test. Someone who wants to know when a tournament button unlocks has to find that in the middle of animation code.

I want the decision in a small private method, isButtonPlayable, which takes a Button and returns a bool. A tournament button answers with whether Korea is unlocked, an arena button answers with its own arena, and anything else is not playable. The existing comment describing that rule moves with it, since it is still true word for word. PlayAnimations then reads as a plain walk: take each button, skip it unless it is a lock button with a lock, ask whether it is playable, and sync.

The order of the two tests needs some care. Today the tournament check comes second and overwrites whatever the arena check produced, so if a button were ever both types, Korea would decide. With early returns, the equivalent is to ask about TournamentButton first. The two types are probably unrelated, which would make the order irrelevant, but keeping the precedence costs nothing and saves me from relying on that guess.

Take an arena button whose arena is Mexico, with Mexico unlocked and HasLock true. Today isPlayable starts false, the first if sets it to true, the second if does not match, and the lock block runs with true. In the new form the tournament test fails, arenaButton is not null, isArenaPlayable is asked about Mexico, and the lock block receives the same true. For a tournament button with Korea still locked, today's second if assigns false, and the new method returns that same false from its first branch.

There is one small difference in evaluation. At present the unlock question is asked for every lock button, even one whose HasLock is false, and the answer is then thrown away. With HasLock tested first, that wasted question disappears. GetIsArenaUnlocked is probably a plain lookup in the player's stats, in which case nobody can observe this; it is worth confirming when reviewing. Buttons that are not lock buttons are skipped before and after alike.

For the loops, foreach over view.buttonsSelect is the natural replacement. The existing locals are typed Button[], so the element type is known and the order of the walk is unchanged. In PlayAnimations the property was read again on every pass and is now read once, which only matters if the array were swapped in the middle of the loop, and nothing in the body suggests that. Begin assigns method groups to ClickElement and PressedElement, so no lambda captures the loop variable and there is no closure trap in older compilers.

I considered a shared iterator that yields only the lock buttons, since both PlayAnimations and isPlayingAnimation filter for them. It would save a cast and a null check in two places, but it adds an allocation and another member to look up, and Begin and End need all buttons anyway. A plain foreach with one as stays closer to how the file is written. I also thought about putting the playable question on the button classes themselves, but that would pull player stats into view code and reach well beyond this screen.

In the two handlers I cast once and compare with null. OnPressedButton collapses to a single condition: lock button, has a lock, is locked, then rattle. OnClickedButton keeps two independent ifs rather than an else, because that is how they work today. I leave the (button as LockButton).isLocked test alone: TournamentButton very likely derives from LockButton, but the existing cast does not depend on my being right. One nuance is that if Button is a Unity component, comparing with null also treats a destroyed object as null, where is would not. A button that has just been pressed or clicked is alive, and the loops already use that comparison.

End clears ClickElement but leaves PressedElement wired, although Begin sets both. That looks like an oversight, but changing it would alter behaviour, so End gets only the simpler loop. The public surface is not touched either: the home screen and StateSelectTournament1 construct this state with no arguments, StateSelectTournament1 and the other states go through the static factories, and all of that continues to compile and behave as it does.

A test would pin the playable rule through the screen: an arena button follows its own arena, a tournament button follows Korea whatever its TournamentId, and a lock button of neither kind stays unplayable. Beyond that, a press on a locked button should rattle it, a press on an unlocked or lockless one should do nothing, and a plain Button should pass through every loop without error. A locked tournament click should still play only its locked sound.

@@ -69,39 +69,34 @@
 		// Story assets show until the tutorial has been played.
 		view.transformStoryAssets.gameObject.SetActive(! session.localPlayerStats.hasPlayedTutorial);
 		view.Setup(session);
-		Button[] buttonsSelect = view.buttonsSelect; 
-		for (int i = 0; i < buttonsSelect.Length; i++)
-		{
-			Button button = buttonsSelect[i];
+		foreach (Button button in view.buttonsSelect)
+		{
 			button.ClickElement = OnClickedButton;
 			button.PressedElement = OnPressedButton;
 		}
 		PlayAnimations();
 	}
 
+	private bool isButtonPlayable(Button button)
+	{
+		// An arena button is playable when its arena is unlocked, and a tournament button when
+		// Korea is unlocked. Any other lock button counts as not playable.
+		if (button is TournamentButton)
+		{
+			return session.localPlayerStats.GetIsArenaUnlocked(Arena.Korea);
+		}
+		ArenaButton arenaButton = button as ArenaButton;
+		return arenaButton != null && this.isArenaPlayable(arenaButton.arena);
+	}
+
 	private void PlayAnimations()
 	{
-		for (int i = 0; i < view.buttonsSelect.Length; i++)
-		{
-			Button button = view.buttonsSelect[i];
+		foreach (Button button in view.buttonsSelect)
+		{
 			LockButton lockButton = button as LockButton;
-			if (lockButton == null)
-			{
-				continue;
-			}
-			// An arena button is playable when its arena is unlocked, and a tournament button when
-			// Korea is unlocked. Any other lock button counts as not playable.
-			bool isPlayable = false;
-			if (button is ArenaButton)
-			{
-				isPlayable = this.isArenaPlayable((button as ArenaButton).arena);
-			}
-			if (button is TournamentButton)
-			{
-				isPlayable = session.localPlayerStats.GetIsArenaUnlocked(Arena.Korea);
-			}
-			if (lockButton.HasLock)
+			if (lockButton != null && lockButton.HasLock)
 			{  // play unlocking animation
+				bool isPlayable = this.isButtonPlayable(button);
 				// A newly unlocked lock plays forward and a newly locked one plays backward. An
 				// unchanged lock snaps to the start frame if locked or the end frame if unlocked,
 				// so no animation runs.
@@ -148,10 +143,8 @@
 	public override void End()
 	{
 		view.buttonBack.Click = null;
-		Button[] buttonsSelect = view.buttonsSelect;
-		for (int i = 0; i < buttonsSelect.Length; i++)
-		{
-			Button button = buttonsSelect[i];
+		foreach (Button button in view.buttonsSelect)
+		{
 			button.ClickElement = null;
 		}
 	}
@@ -164,13 +157,10 @@
 		{
 			return;
 		}
-		if (button is LockButton)
-		{
-			LockButton lockButton = button as LockButton;
-			if (lockButton.HasLock && lockButton.isLocked)
-			{
-				lockButton.rattleLockAnimation.Play();
-			}
+		LockButton lockButton = button as LockButton;
+		if (lockButton != null && lockButton.HasLock && lockButton.isLocked)
+		{
+			lockButton.rattleLockAnimation.Play();
 		}
 	}
 
@@ -180,13 +170,15 @@
 		{
 			return;
 		}
-		if (button is ArenaButton)
-		{
-			this.OnClickedArena(button as ArenaButton);
-		}
-		if (button is TournamentButton)
-		{
-			int tournamentId = (button as TournamentButton).TournamentId;
+		ArenaButton arenaButton = button as ArenaButton;
+		if (arenaButton != null)
+		{
+			this.OnClickedArena(arenaButton);
+		}
+		TournamentButton tournamentButton = button as TournamentButton;
+		if (tournamentButton != null)
+		{
+			int tournamentId = tournamentButton.TournamentId;
 			// A locked tournament only plays the locked sound. An unlocked one opens its
 			// tournament's select state.
 			if ((button as LockButton).isLocked)
@@ -261,10 +253,8 @@
 		{
 			// True while any lock button's unlock animation is playing. Buttons that are not lock
 			// buttons, or that have no animation, are skipped.
-			Button[] buttonsSelect = view.buttonsSelect;
-			for (int i = 0; i < buttonsSelect.Length; i++)
-			{
-				Button button = buttonsSelect[i];
+			foreach (Button button in view.buttonsSelect)
+			{
 				LockButton lockButton = button as LockButton;
 				if (lockButton != null && lockButton.unlockAnimation != null && lockButton.unlockAnimation.isPlaying)
 				{
